The overlay blend always grows destination alpha. Painting over a half-transparent pixel in a packed ARGB or four-byte R,G,B,A buffer makes it more opaque, and painting over a fully transparent pixel fills it with the source colour. A caller who only wants to tint what is already drawn cannot do so without spilling past its edges. Let callers choose, when they create a Teltanex, to have stored destination alpha left exactly as it is, with empty pixels untouched. Existing construction must behave as it does today, and the destinations without alpha are unaffected.

The four JoinStream overloads write to destinations that carry their own alpha. Each reads that alpha into dstA, premultiplies the destination colour by it, runs the overlay expression, and then replaces dstA with the union srcA + dstA - ((srcA * dstA + 255) >> 8). The union goes back into the buffer along with the colour. That is correct for placing one layer on another, but it is the only behaviour on offer, and it always pushes coverage upwards.

The need is for an overlay that recolours existing artwork without altering its shape. Overlay is mostly used for tinting and contrast, so an effect that keeps to the silhouette below it is a natural thing to ask of this class. Today the silhouette changes at every soft edge, and the empty area around it is painted too.

Take an opaque source with red 200 at full coverage, over a stored pixel with alpha 128 and red 100. The premultiplied red is 50, and since 100 is below 128 the first branch applies: 2·200·50 plus 200·127 is 45400, which shifts down to 177. The union alpha is 255, and dividing by it leaves 177. So a half-transparent pixel ends up fully opaque, and nearly half of the destination's weight is taken by plain source colour through the invDstA term.

Over a pixel with alpha zero the effect is starker. The test 2 * dstPr < dstA compares zero with zero and fails, so the second branch is taken; it reduces to the source times 255 plus the rounding term, giving 200, with a union alpha of 255. The source simply appears where nothing was drawn before.

Restoring the old alpha after the blend is not enough on its own. In the first example it would store 177 at alpha 128, and that 177 contains the source's contribution to the transparent part of the pixel, a part which no longer exists once alpha is held fixed. The colour has to be worked out without that term. When alpha is fixed, the straight colour should be the overlay of the source on the destination's own colour, weighted by source alpha alone, whatever alpha the pixel happens to store.

That is precisely what the existing expression yields when dstA is 255: invDstA becomes zero, premultiplying leaves the colour bytes unchanged, the union stays at 255 and the final division changes nothing. So my plan is to let the blend believe the destination is opaque, then put the stored alpha back just before writing. The blend expression does not move at all, which matters because it is long, repeated in each overload, and easy to damage. A separate formula for the fixed-alpha case would be a second copy of the same arithmetic to keep in step.

With that in place, the first example premultiplies red to 100, takes the first branch with 40000 and shifts it to 156. The union is 255, the division leaves 156, and the pixel is stored as red 156 with alpha 128. The comment in the first packed overload already quotes 156 for source 200 over an opaque 100, so the two agree.

Pixels with zero stored alpha need their own rule. Treating them as opaque would overlay the source on whatever colour bytes sit beneath the zero alpha and write a new colour that nobody can see. Leaving them entirely alone is cheaper and keeps the buffer byte for byte the same there, so the loop moves on to the next pixel as soon as it finds zero. The check has to come before dstA is set to 255, otherwise it would never fire.

The stored alpha can be read again from wrapperMap just before the write, because nothing has been written to that pixel yet at that point. This avoids an extra local in four methods and gives the packed and byte forms the same shape: the packed ones take the top byte, the others take the fourth byte. When the choice is off, neither block runs, and the arithmetic follows the same path as it does now.

I put the choice on the object rather than on the JoinStream signatures. Those are overrides, so another parameter would have to reach into ProcessScope and probably every other blend built on it. A readonly field set by a second constructor keeps the matter local, and the parameterless constructor stays and leaves the field false. The class summary says it holds no fields, which stops being true, so it has to be reworded, as do the comments that speak of union alpha being fed or stored without condition. The three-byte and one-byte destinations are opaque by the file's own description and have no alpha to keep, so I leave them alone and say so on the constructor.

Tests should cover all four overloads, since the packed and byte layouts fetch alpha differently and a wrong offset in one would not show in the others. With the choice on, the stored alpha should be identical before and after for values such as 0, 1, 128 and 255, a zero-alpha pixel with non-zero colour bytes should come back untouched, and the resulting colour should be the same for every non-zero stored alpha. The 156 at alpha 128 makes a good concrete case, with 177 at alpha 255 as its counterpart for the default.

Two further checks are worth having. Over an opaque destination both settings should give equal output, because dstA is 255 either way and the restored alpha is 255 as well. And a run that mixes empty and filled pixels should show that skipping one does not stop the ones after it. Repeated painting behaves differently under the new choice too: alpha never builds up, so only the colour keeps shifting, which is what someone tinting a fixed shape expects.

@@ -5,17 +5,35 @@
  * Destinations that store alpha follow these steps: scale alpha by coverage, premultiply, blend,
  * form the union alpha, then divide colour back out. The opaque three-byte and one-byte
  * destinations instead premultiply the source first, scale colour and alpha by coverage, and use a
- * factored form of the same expression.
+ * factored form of the same expression. Destinations that store alpha can also be blended with that
+ * alpha held fixed: colour is then worked out as if the destination were opaque, and pixels whose
+ * stored alpha is zero are passed over.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
     /// <summary>
-    /// Holds no fields; each override depends only on its arguments and writes into the destination
-    /// array in place.
+    /// Holds one setting, fixed at construction, that says whether stored destination alpha is kept.
+    /// Beyond it, each override depends only on its arguments and writes into the destination array
+    /// in place.
     /// </summary>
     internal class Teltanex : ProcessScope
     {
+        private readonly bool keepAlpha;
+
+        /// <summary>
+        /// Plain overlay: the source adds its own alpha to destinations that store one.
+        /// </summary>
         public Teltanex() { }
+
+        /// <summary>
+        /// When keepAlpha is true, destinations that store alpha keep the alpha they hold and only
+        /// their colour changes. The three-byte and grey destinations store no alpha, so the
+        /// setting makes no difference to them.
+        /// </summary>
+        public Teltanex(bool keepAlpha)
+        {
+            this.keepAlpha = keepAlpha;
+        }
 
         /// <summary>
         /// Same argument roles as the other packed-int form: destination and offset, pixel count,
@@ -56,6 +74,16 @@
                         // Sa·Da − 2(Da−Dp)(Sa−Sp) plus the same two outer terms. Each result is
                         // then shifted right by 8.
                         dstA = (byte)((wrapperMap[rootLog + index] >> 24) & 0xFF);
+                        // With alpha kept, an empty pixel stays empty and any other is blended as
+                        // opaque, which drops the Sp·(255−Da) term.
+                        if (keepAlpha)
+                        {
+                            if (dstA == 0)
+                            {
+                                continue;
+                            }
+                            dstA = 255;
+                        }
                         dstR = (byte)((wrapperMap[rootLog + index] >> 16) & 0xFF);
                         dstG = (byte)((wrapperMap[rootLog + index] >> 8) & 0xFF);
                         dstB = (byte)((wrapperMap[rootLog + index]) & 0xFF);
@@ -69,7 +97,12 @@
                         // first branch: 40000>>8 = 156. Over destination 200, the second branch
                         // gives 58975+255 = 59230, and >>8 gives 231. The union alpha and the
                         // division back to straight colour work as in the other blend, and the
-                        // result is repacked as ARGB.
+                        // result is repacked as ARGB. With alpha kept, the stored alpha, still in
+                        // the destination here, replaces the union.
+                        if (keepAlpha)
+                        {
+                            dstA = (byte)((wrapperMap[rootLog + index] >> 24) & 0xFF);
+                        }
                         wrapperMap[rootLog + index] = (dstA << 24) + (dstR << 16) + (dstG << 8) + dstB;
                     }
                 }
@@ -107,6 +140,15 @@
                         srcPb = (byte)((srcB * srcA + 255) >> 8);
 
                         dstA = (byte)((wrapperMap[rootLog + index] >> 24) & 0xFF);
+                        // With alpha kept, skip empty pixels and blend the rest as opaque.
+                        if (keepAlpha)
+                        {
+                            if (dstA == 0)
+                            {
+                                continue;
+                            }
+                            dstA = 255;
+                        }
                         dstR = (byte)((wrapperMap[rootLog + index] >> 16) & 0xFF);
                         dstG = (byte)((wrapperMap[rootLog + index] >> 8) & 0xFF);
                         dstB = (byte)((wrapperMap[rootLog + index]) & 0xFF);
@@ -116,6 +158,11 @@
 
                         { var invDstA = (byte)(255 - dstA); var invSrcA = (byte)(255 - srcA); dstR = (byte)((2 * dstPr < dstA ? 2 * srcPr * dstPr + srcPr * invDstA + dstPr * invSrcA : srcPr * (255 + dstA) + dstPr * (255 + srcA) - 2 * dstPr * srcPr - dstA * srcA + 255) >> 8); dstG = (byte)((2 * dstPg < dstA ? 2 * srcPg * dstPg + srcPg * invDstA + dstPg * invSrcA : srcPg * (255 + dstA) + dstPg * (255 + srcA) - 2 * dstPg * srcPg - dstA * srcA + 255) >> 8); dstB = (byte)((2 * dstPb < dstA ? 2 * srcPb * dstPb + srcPb * invDstA + dstPb * invSrcA : srcPb * (255 + dstA) + dstPb * (255 + srcA) - 2 * dstPb * srcPb - dstA * srcA + 255) >> 8); dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8)); dstR = (byte)System.Math.Min(255, (dstR * 255 + (dstA >> 1)) / dstA); dstG = (byte)System.Math.Min(255, (dstG * 255 + (dstA >> 1)) / dstA); dstB = (byte)System.Math.Min(255, (dstB * 255 + (dstA >> 1)) / dstA); }
 
+                        // With alpha kept, the stored alpha replaces the union.
+                        if (keepAlpha)
+                        {
+                            dstA = (byte)((wrapperMap[rootLog + index] >> 24) & 0xFF);
+                        }
                         wrapperMap[rootLog + index] = (dstA << 24) + (dstR << 16) + (dstG << 8) + dstB;
                     }
                 }
@@ -153,18 +200,31 @@
                         srcPb = (byte)((srcB * srcA + 255) >> 8);
 
                         // Destination channels are in R, G, B, A order; the alpha byte feeds both
-                        // the branch test and the union alpha.
+                        // the branch test and the union alpha, unless alpha is kept. In that case
+                        // empty pixels are skipped and the rest are blended as opaque.
                         dstR = wrapperMap[rootLog + 4 * index];
                         dstG = wrapperMap[rootLog + 4 * index + 1];
                         dstB = wrapperMap[rootLog + 4 * index + 2];
                         dstA = wrapperMap[rootLog + 4 * index + 3];
+                        if (keepAlpha)
+                        {
+                            if (dstA == 0)
+                            {
+                                continue;
+                            }
+                            dstA = 255;
+                        }
                         dstPr = (byte)((dstR * dstA + 255) >> 8);
                         dstPg = (byte)((dstG * dstA + 255) >> 8);
                         dstPb = (byte)((dstB * dstA + 255) >> 8);
 
                         { var invDstA = (byte)(255 - dstA); var invSrcA = (byte)(255 - srcA); dstR = (byte)((2 * dstPr < dstA ? 2 * srcPr * dstPr + srcPr * invDstA + dstPr * invSrcA : srcPr * (255 + dstA) + dstPr * (255 + srcA) - 2 * dstPr * srcPr - dstA * srcA + 255) >> 8); dstG = (byte)((2 * dstPg < dstA ? 2 * srcPg * dstPg + srcPg * invDstA + dstPg * invSrcA : srcPg * (255 + dstA) + dstPg * (255 + srcA) - 2 * dstPg * srcPg - dstA * srcA + 255) >> 8); dstB = (byte)((2 * dstPb < dstA ? 2 * srcPb * dstPb + srcPb * invDstA + dstPb * invSrcA : srcPb * (255 + dstA) + dstPb * (255 + srcA) - 2 * dstPb * srcPb - dstA * srcA + 255) >> 8); dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8)); dstR = (byte)System.Math.Min(255, (dstR * 255 + (dstA >> 1)) / dstA); dstG = (byte)System.Math.Min(255, (dstG * 255 + (dstA >> 1)) / dstA); dstB = (byte)System.Math.Min(255, (dstB * 255 + (dstA >> 1)) / dstA); }
 
-                        // Stored in the same order, with the union alpha last.
+                        // Stored in the same order, with the union alpha, or the kept one, last.
+                        if (keepAlpha)
+                        {
+                            dstA = wrapperMap[rootLog + 4 * index + 3];
+                        }
                         wrapperMap[rootLog + 4 * index] = dstR;
                         wrapperMap[rootLog + 4 * index + 1] = dstG;
                         wrapperMap[rootLog + 4 * index + 2] = dstB;
@@ -203,18 +263,32 @@
                         srcPg = (byte)((srcG * srcA + 255) >> 8);
                         srcPb = (byte)((srcB * srcA + 255) >> 8);
 
-                        // Destination pixel i starts at rootLog + 4·i.
+                        // Destination pixel i starts at rootLog + 4·i. With alpha kept, empty
+                        // pixels are skipped and the rest are blended as opaque.
                         dstR = wrapperMap[rootLog + 4 * index];
                         dstG = wrapperMap[rootLog + 4 * index + 1];
                         dstB = wrapperMap[rootLog + 4 * index + 2];
                         dstA = wrapperMap[rootLog + 4 * index + 3];
+                        if (keepAlpha)
+                        {
+                            if (dstA == 0)
+                            {
+                                continue;
+                            }
+                            dstA = 255;
+                        }
                         dstPr = (byte)((dstR * dstA + 255) >> 8);
                         dstPg = (byte)((dstG * dstA + 255) >> 8);
                         dstPb = (byte)((dstB * dstA + 255) >> 8);
 
                         { var invDstA = (byte)(255 - dstA); var invSrcA = (byte)(255 - srcA); dstR = (byte)((2 * dstPr < dstA ? 2 * srcPr * dstPr + srcPr * invDstA + dstPr * invSrcA : srcPr * (255 + dstA) + dstPr * (255 + srcA) - 2 * dstPr * srcPr - dstA * srcA + 255) >> 8); dstG = (byte)((2 * dstPg < dstA ? 2 * srcPg * dstPg + srcPg * invDstA + dstPg * invSrcA : srcPg * (255 + dstA) + dstPg * (255 + srcA) - 2 * dstPg * srcPg - dstA * srcA + 255) >> 8); dstB = (byte)((2 * dstPb < dstA ? 2 * srcPb * dstPb + srcPb * invDstA + dstPb * invSrcA : srcPb * (255 + dstA) + dstPb * (255 + srcA) - 2 * dstPb * srcPb - dstA * srcA + 255) >> 8); dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8)); dstR = (byte)System.Math.Min(255, (dstR * 255 + (dstA >> 1)) / dstA); dstG = (byte)System.Math.Min(255, (dstG * 255 + (dstA >> 1)) / dstA); dstB = (byte)System.Math.Min(255, (dstB * 255 + (dstA >> 1)) / dstA); }
 
-                        // The straight colour and union alpha are stored back in R, G, B, A order.
+                        // The straight colour and the union alpha, or the kept one, are stored back
+                        // in R, G, B, A order.
+                        if (keepAlpha)
+                        {
+                            dstA = wrapperMap[rootLog + 4 * index + 3];
+                        }
                         wrapperMap[rootLog + 4 * index] = dstR;
                         wrapperMap[rootLog + 4 * index + 1] = dstG;
                         wrapperMap[rootLog + 4 * index + 2] = dstB;
